The parser accepts structural symbols where a name or a value belongs. Input such as "speed = }" quietly assigns the text "}" to speed and swallows the brace that should close the group. "= {" opens a group named "=". Malformed files should be reported through the error callback instead of producing wrong assignments and mismatched groups.

Parse walks the token list and decides what each token is from its neighbours. It first checks for "}", then for a token followed by "{", then for a token followed by "=". It never checks what kind of token the name or the value is. Tokenize emits "{", "}" and "=" as tokens of their own. Quoted text always keeps its leading quote. So a bare single-character token equal to one of those three can only be a structural symbol, yet Parse will happily use it as a group name, a variable name or a value.

Take "group { speed = }". The tokens are group, {, speed, =, }. The assignment branch sees "=" after speed and calls Assign("speed", "}"). "}" does not start with a quote, is not a bool and does not parse as a float, so it reaches OnAssign with the string "}". The closing brace is consumed as that value. The loop then ends with one open group and reports "Group 'group' is not closed". The real mistake, a missing value, is hidden, and a subclass has already received a bogus string assignment. Similarly "a = {" assigns "{" and the group body that follows is parsed at the wrong level. "= {" pushes a group literally named "=". "= = 3" assigns 3 to a variable named "=".

The fix belongs in Parse, not in Tokenize, because the tokenizer is right to split the symbols out; the grammar check is missing. I add a small static helper, IsSymbol, which is true for exactly "{", "}" and "=". A quoted token like "{" in quotes becomes the token starting with a quote, so it is never mistaken for a symbol. That is the guarantee the Tokenize comment already promises. After the "}" branch, a leading token that is a symbol is rejected with the same "Unexpected '…'" message the final else already uses, so for a stray "=" or "{" the text callers see is unchanged. In the assignment branch, a symbol in the value position produces "Missing value for 'name'" and stops, as every other error path does. I could instead fall through to the generic error, but that would blame the name token, which is correct, and obscure the actual problem.

Edge cases: "}" keeps its own branch before the new check, so closing groups behaves exactly as before. Well-formed input never has a symbol in these positions, so the parser subclasses, which probably load static config and style files, see no difference on valid data. Quoted values such as "{" in quotes still assign the text "{" as before. A trailing "a =" at end of input still falls through to "Unexpected 'a'", because the length check is untouched.

Tests should pin these cases. "g { v = }" reports "Missing value for 'v'" and makes no OnAssign call. "= {" reports "Unexpected '='" and opens no group. "v = \"}\"" still assigns the string "}".

@@ -23,6 +23,11 @@
 				}
 				OnCloseGroup(groups.Pop());
 			}
+			else if (IsSymbol(tokens[i]))
+			{
+				OnError("Unexpected '" + tokens[i] + "'");
+				return;
+			}
 			else if (i + 1 < tokens.Count && tokens[i + 1] == "{")
 			{
 				groups.Push(tokens[i]);
@@ -31,6 +36,11 @@
 			}
 			else if (i + 2 < tokens.Count && tokens[i + 1] == "=")
 			{
+				if (IsSymbol(tokens[i + 2]))
+				{
+					OnError("Missing value for '" + tokens[i] + "'");
+					return;
+				}
 				Assign(tokens[i], tokens[i + 2]);
 				i += 2;
 			}
@@ -65,6 +75,14 @@
 		{
 			OnAssign(varName, value);
 		}
+	}
+
+	/// <summary>
+	/// Braces and '=' are tokens of their own; quoted text never equals one of them.
+	/// </summary>
+	private static bool IsSymbol(string token)
+	{
+		return token == "{" || token == "}" || token == "=";
 	}
 
 	/// <summary>
